The daily first-purchase popup spells out its bundle contents twice, once for each of the two rows, and fetches, fills and positions every label by hand with index 0 and index 1. Changing what the bundle contains, or adding a third line, means copying another block of about thirty near-identical statements. The rows should come from one description of the bundle contents, with one place that fills and lays out a row. Any spare content anchor should be hidden. What the two current rows show and how they are positioned must stay exactly as it is.

SetOnUI does three jobs once it decides the popup is due. It fetches ten Text components, five per row, by name from _contentsUIAnchor[0] and _contentsUIAnchor[1]. It writes localized text and rarity colours into them. It then places the bottom rarity, swung dash and top rarity labels one after another using preferredWidth plus a 10 unit gap. Every statement exists twice, differing only in the trailing "2" on the local names and in a few literal values: the chest key, the count in " x2" or " x10", and the rarity indices 2/4 and 1/4.

The real content of the bundle is four values per row, but it is spread across thirty lines, and nothing in the code says which literals belong together. Adding a third line to the offer, or changing the second row's lower rarity, means finding the right copy of the right statement. The doc comment on _contentsUIAnchor also makes the fixed-index reading a requirement: a single anchor throws an IndexOutOfRangeException at the first Find on index 1, and anchors past index 1 are never touched.

I want the bundle described once, as a small table of rows. Each row has a chest localization key, a count, a bottom rarity index and a top rarity index. One method fills and lays out a single anchor from one row. SetOnUI then walks the anchors and pairs each with a row. I use a private struct ContentRow and a private static readonly array _contentRows holding the two current rows: ("MARKET_CHEST_EPIC", 2, 2, 4) and ("MARKET_CHEST_GREAT", 10, 1, 4). The 10 unit spacing becomes a private const _labelSpacing so the three placements share it.

I considered making the table a serialized public field so designers could edit it in the Inspector. That brings its own questions: the existing prefab has no data for it, and an empty or stale array in a scene could silently change the offer. It also goes beyond what is asked. The offer already has a matching product id in the purchase call, so tying the contents to code keeps the text and the product consistent. A private static table is enough to remove the duplication, and it can still be exposed later.

The row helper, SetContentRow, does what each half of the old block did. It finds the five children by the same names. It localizes "MARKET_CONTENTS_LARGE" into the ChanceForText label through SetLabelLocalization with the same arguments and prepends "-". It writes the chest string as the localized chest key plus " x" plus the count, and sets both rarity labels through a small SetRarityText that wraps the localized Constants._rarityStringKey entry in brackets and applies Constants._rarityColor at the same index. Finally it places the three trailing labels with PlaceAfter. PlaceAfter sets a label's anchoredPosition.x to the previous label's x plus its preferredWidth plus _labelSpacing, and keeps the label's own y.

The ordering requirement the old comment spelled out still holds: the texts must be written before layout, because preferredWidth reflects the current text. Inside SetContentRow all text is set first, then the three PlaceAfter calls run in left-to-right order, each using the position just computed for its predecessor. I move that comment into the helper.

Here is a worked example for row 0. Today the chest label becomes the localized "MARKET_CHEST_EPIC" string followed by " x2". The bottom rarity uses key index 2 and colour index 2, and the top uses index 4. With the prefix at x 0 and a preferredWidth of 120, the bottom rarity lands at 130. If that label's width is 80, the swung dash lands at 220. Under the new code _contentRows[0] is ("MARKET_CHEST_EPIC", 2, 2, 4). The chest text is built from the same key and " x" + 2, which gives " x2", since an int of 2 formats as "2". The rarity indices are the same. PlaceAfter gives 0 + 120 + 10 = 130 and 130 + 80 + 10 = 220. Row 1 works the same way with " x10" and indices 1 and 4.

Two ordering details change slightly, and neither affects the result. Today both prefixes are localized before the anchors are activated, and row 0 is fully written before row 1 is laid out. Now each anchor is activated and then filled and laid out before the next one is touched. Each row reads only its own labels, so processing rows one at a time gives the same positions. Activation comes first, and the whole popup object is still inactive at that point in every case, because gameObject.SetActive(true) runs only after the loop. So the anchors' own active flags don't change how the Text components measure.

In SetOnUI the loop runs over _contentsUIAnchor.Length. For an index that has a row, it activates the anchor and calls SetContentRow. For an index with no row, it deactivates the anchor. With the usual two anchors and two rows, the outcome is the same as today: both activated, both filled. With a third anchor in the prefab, today it keeps whatever active state the prefab gave it, possibly showing stale placeholder text. Now it is hidden, which is what the task asks for and matches the rule that only described rows are shown.

With fewer anchors than rows, the behaviour changes for the better. Today a single-anchor prefab throws in SetOnUI before anything is shown, so the popup never appears and the success callback is never assigned. Now the first row fills its anchor and the popup opens. The extra row has nowhere to go and is skipped. Both are misconfigurations of the prefab. I prefer keeping the purchase path reachable over throwing, but I don't add logging, because that is a separate concern. A null entry in the array would still throw, as it does today.

The rest of SetOnUI is untouched: the IsFirstPurchase check, the date comparison, showing and centring the panel, assigning PurchaseSuccessCallback and registering the back button. The helpers are private and take no state beyond their parameters and the static table, so nothing another class calls changes name or signature. _contentsUIAnchor stays public with the same type, so the prefab reference keeps working.

Comments need updating. The file header says SetOnUI fills "two content rows", and the doc comment on _contentsUIAnchor says two rows are read by fixed index and at least two entries are needed. Both become false. The header now describes one row per entry of the contents table and the hiding of anchors without one. The field comment now says each anchor is paired with a row by index, extra anchors are hidden, and every used anchor still needs the five named children.

A test should pin down the output for the two rows. In a scene with two anchors and known fonts, the chest, rarity and colour values and the x positions of the three trailing labels should equal what the current code produces for the same localization. A second case should use three anchors and check that the third ends up inactive after SetOnUI. A third should use one anchor and check that the popup becomes active with row 0 filled rather than throwing.

I leave the stored PlayerPrefs keys, the date format and the purchase flow alone. They are persisted or server-facing and are not part of this task.

@@ -1,8 +1,9 @@
 /*
  * Shows a once-a-day popup offering a first-purchase bundle until that purchase succeeds. SetOnUI
  * decides whether to show it from two PlayerPrefs keys: a flag set after a successful purchase,
- * and a date written by the "don't show" button. When shown, it fills two content rows with
- * localized chest and rarity labels and lays each row out left to right. It then assigns the
+ * and a date written by the "don't show" button. When shown, it fills one content anchor per
+ * entry of a fixed contents table with localized chest and rarity labels, lays each row out
+ * left to right, and hides anchors that have no entry. It then assigns the
  * purchase-success callback and registers the Android back button. Every close path goes through
  * CloseUI, which hides the popup and removes the back-button handler.
  */
@@ -32,10 +33,46 @@
     private Button _dontShowButton;
 
     /// <summary>
-    /// Two content rows are read by fixed index, so SetOnUI needs at least two entries. Each entry
-    /// needs ChanceForText, ChestText, BottomRarityText, SwungDashText and TopRarityText children.
+    /// Each anchor is paired by index with an entry of _contentRows; anchors without an entry are
+    /// hidden, and entries without an anchor are skipped. Every used anchor needs ChanceForText,
+    /// ChestText, BottomRarityText, SwungDashText and TopRarityText children.
     /// </summary>
     public GameObject[] _contentsUIAnchor;
+
+    /// <summary>
+    /// One line of the bundle contents: a chest, how many of it, and the rarity range it can give.
+    /// The rarity values index Constants._rarityStringKey and Constants._rarityColor.
+    /// </summary>
+    private struct ContentRow
+    {
+        public string ChestKey;
+        public int Count;
+        public int BottomRarity;
+        public int TopRarity;
+
+        public ContentRow(string chestKey, int count, int bottomRarity, int topRarity)
+        {
+            ChestKey = chestKey;
+            Count = count;
+            BottomRarity = bottomRarity;
+            TopRarity = topRarity;
+        }
+    }
+
+    /// <summary>
+    /// The bundle contents in display order. Row 0 shows two epic chests with rarity range 2 to 4.
+    /// Row 1 shows ten great chests with range 1 to 4.
+    /// </summary>
+    private static readonly ContentRow[] _contentRows =
+    {
+        new ContentRow("MARKET_CHEST_EPIC", 2, 2, 4),
+        new ContentRow("MARKET_CHEST_GREAT", 10, 1, 4),
+    };
+
+    /// <summary>
+    /// Horizontal gap between neighbouring labels of a content row.
+    /// </summary>
+    private const float _labelSpacing = 10f;
     #endregion
 
     #region MonoBehaviours
@@ -123,63 +160,19 @@
         if (System.DateTime.Compare(DateTime.Today, oldDate.AddDays(1)) != -1)
         {
 
-            // Add every contents text
-            Text largeText = _contentsUIAnchor[0].transform.Find("ChanceForText").GetComponent<Text>();
-            Text largeText2 = _contentsUIAnchor[1].transform.Find("ChanceForText").GetComponent<Text>();
-            Text largeChestText = _contentsUIAnchor[0].transform.Find("ChestText").GetComponent<Text>();
-            Text largeChestText2 = _contentsUIAnchor[1].transform.Find("ChestText").GetComponent<Text>();
-            Text bottomRarityText = _contentsUIAnchor[0].transform.Find("BottomRarityText").GetComponent<Text>();
-            Text bottomRarityText2 = _contentsUIAnchor[1].transform.Find("BottomRarityText").GetComponent<Text>();
-            Text swungDashText = _contentsUIAnchor[0].transform.Find("SwungDashText").GetComponent<Text>();
-            Text swungDashText2 = _contentsUIAnchor[1].transform.Find("SwungDashText").GetComponent<Text>();
-            Text topRarityText = _contentsUIAnchor[0].transform.Find("TopRarityText").GetComponent<Text>();
-            Text topRarityText2 = _contentsUIAnchor[1].transform.Find("TopRarityText").GetComponent<Text>();
-
-            // Both rows start with the same localized prefix, with a dash in front of it.
-            LocalizationManager.GetSharedInstance().SetLabelLocalization("MARKET_CONTENTS_LARGE", true, ref largeText);
-            largeText.text = "-" + largeText.text;
-            LocalizationManager.GetSharedInstance().SetLabelLocalization("MARKET_CONTENTS_LARGE", true, ref largeText2);
-            largeText2.text = "-" + largeText2.text;
-
-            _contentsUIAnchor[0].SetActive(true);
-            _contentsUIAnchor[1].SetActive(true);
-
-            // Row 0 shows two epic chests with rarity range 2 to 4. Row 1 shows ten great chests
-            // with range 1 to 4.
-            largeChestText.text = LocalizationManager.GetSharedInstance().GetLocalizedString("MARKET_CHEST_EPIC") + " x2";
-            bottomRarityText.text = "[" + LocalizationManager.GetSharedInstance().GetLocalizedString(Constants._rarityStringKey[2]) + "]";
-            bottomRarityText.color = Constants._rarityColor[2];
-            topRarityText.text = "[" + LocalizationManager.GetSharedInstance().GetLocalizedString(Constants._rarityStringKey[4]) + "]";
-            topRarityText.color = Constants._rarityColor[4];
-
-            largeChestText2.text = LocalizationManager.GetSharedInstance().GetLocalizedString("MARKET_CHEST_GREAT") + " x10";
-            bottomRarityText2.text = "[" + LocalizationManager.GetSharedInstance().GetLocalizedString(Constants._rarityStringKey[1]) + "]";
-            bottomRarityText2.color = Constants._rarityColor[1];
-            topRarityText2.text = "[" + LocalizationManager.GetSharedInstance().GetLocalizedString(Constants._rarityStringKey[4]) + "]";
-            topRarityText2.color = Constants._rarityColor[4];
-
-            // Each label starts 10 units after the right edge of the one before it, measured by
-            // preferredWidth. For example, a prefix at x 0 with width 120 puts the bottom rarity
-            // at 130. This is why the texts must be set before the layout runs.
-            bottomRarityText.rectTransform.anchoredPosition =
-                new Vector2(largeText.rectTransform.anchoredPosition.x + largeText.preferredWidth + 10f,
-                    bottomRarityText.rectTransform.anchoredPosition.y);
-            swungDashText.rectTransform.anchoredPosition =
-                new Vector2(bottomRarityText.rectTransform.anchoredPosition.x + bottomRarityText.preferredWidth + 10f,
-                    swungDashText.rectTransform.anchoredPosition.y);
-            topRarityText.rectTransform.anchoredPosition =
-                new Vector2(swungDashText.rectTransform.anchoredPosition.x + swungDashText.preferredWidth + 10f,
-                    topRarityText.rectTransform.anchoredPosition.y);
-
-            bottomRarityText2.rectTransform.anchoredPosition =
-                new Vector2(largeText2.rectTransform.anchoredPosition.x + largeText2.preferredWidth + 10f,
-                    bottomRarityText2.rectTransform.anchoredPosition.y);
-            swungDashText2.rectTransform.anchoredPosition =
-                new Vector2(bottomRarityText2.rectTransform.anchoredPosition.x + bottomRarityText2.preferredWidth + 10f,
-                    swungDashText2.rectTransform.anchoredPosition.y);
-            topRarityText2.rectTransform.anchoredPosition =
-                new Vector2(swungDashText2.rectTransform.anchoredPosition.x + swungDashText2.preferredWidth + 10f,
-                    topRarityText2.rectTransform.anchoredPosition.y);
+            // Fill one anchor per content row; anchors without a row stay hidden.
+            for (int i = 0; i < _contentsUIAnchor.Length; i++)
+            {
+                if (i < _contentRows.Length)
+                {
+                    _contentsUIAnchor[i].SetActive(true);
+                    SetContentRow(_contentsUIAnchor[i], _contentRows[i]);
+                }
+                else
+                {
+                    _contentsUIAnchor[i].SetActive(false);
+                }
+            }
             
             // Show UI
             gameObject.SetActive(true);
@@ -208,6 +201,47 @@
         AndroidBackButtonManager._sharedInstance.SetBackButtonEvent(BackButtonEvent);
     }
 
+    /// <summary>
+    /// Fills one content anchor with the localized labels of a row and lays them out left to
+    /// right.
+    /// </summary>
+    private void SetContentRow(GameObject anchor, ContentRow row)
+    {
+        Text largeText = anchor.transform.Find("ChanceForText").GetComponent<Text>();
+        Text chestText = anchor.transform.Find("ChestText").GetComponent<Text>();
+        Text bottomRarityText = anchor.transform.Find("BottomRarityText").GetComponent<Text>();
+        Text swungDashText = anchor.transform.Find("SwungDashText").GetComponent<Text>();
+        Text topRarityText = anchor.transform.Find("TopRarityText").GetComponent<Text>();
+
+        // Every row starts with the same localized prefix, with a dash in front of it.
+        LocalizationManager.GetSharedInstance().SetLabelLocalization("MARKET_CONTENTS_LARGE", true, ref largeText);
+        largeText.text = "-" + largeText.text;
+
+        chestText.text = LocalizationManager.GetSharedInstance().GetLocalizedString(row.ChestKey) + " x" + row.Count;
+        SetRarityText(bottomRarityText, row.BottomRarity);
+        SetRarityText(topRarityText, row.TopRarity);
+
+        // Each label starts _labelSpacing units after the right edge of the one before it,
+        // measured by preferredWidth. For example, a prefix at x 0 with width 120 puts the bottom
+        // rarity at 130. This is why the texts must be set before the layout runs.
+        PlaceAfter(bottomRarityText, largeText);
+        PlaceAfter(swungDashText, bottomRarityText);
+        PlaceAfter(topRarityText, swungDashText);
+    }
+
+    private void SetRarityText(Text rarityText, int rarity)
+    {
+        rarityText.text = "[" + LocalizationManager.GetSharedInstance().GetLocalizedString(Constants._rarityStringKey[rarity]) + "]";
+        rarityText.color = Constants._rarityColor[rarity];
+    }
+
+    private void PlaceAfter(Text label, Text previous)
+    {
+        label.rectTransform.anchoredPosition =
+            new Vector2(previous.rectTransform.anchoredPosition.x + previous.preferredWidth + _labelSpacing,
+                label.rectTransform.anchoredPosition.y);
+    }
+
     private void BackButtonEvent()
     {
         CloseUI();
